The step that strips inherited subscribers also strips every direct subscriber who is not in `peopleIds`. An object with subscribers {1,9} and `peopleIds` {1} ends up with {1} and is saved, even when nothing on it is inherited. Someone who only wants duplicates of inherited subscriptions gone loses other entries as a side effect.

Let the caller choose to leave subscribers outside `peopleIds` on the object, so that only inherited ones go and objects with nothing inherited are not saved. The default behaviour must stay as it is, and the returned map must still contain only ids from `peopleIds`.

The method's stated purpose is to remove subscribers whom an object already reaches through its context. It works from recorded sets that hold only the subscribers found in `peopleIds`. After the inherited ones are taken out of `objSubscribers`, that same set decides two things: whether the object needs saving, through the count comparison, and what stays on it, through `obj.Subscribers.IntersectWith(objSubscribers)`. An id that was never recorded cannot survive that intersection, so being outside `peopleIds` has the same effect on the object as being inherited.

The existing comment at the comparison describes this outcome, so I treat it as known behaviour and not as a slip. It may well be what the current upgrade wants, for instance to clear out ids that no longer belong to anybody, though that is only probable. For that reason I don't change the default. I add a trailing optional parameter, `keepOtherSubscribers`, which is false unless the caller says otherwise. Existing direct calls compile and behave as before. Only code that is built separately, or that converts the method to a delegate, would need a rebuild or a small lambda.

The tempting shortcut is to stop filtering by `peopleIds` when the sets are recorded. I reject it because those sets are also the return value: the caller would start receiving ids outside `peopleIds` in the map. It would also widen the inheritance check, since an outside id recorded on a context object would then count as inherited. Keeping the recorded sets as they are and working out separately what remains on the object leaves both of those alone. The new choice then touches only the object being saved.

So I put that calculation in a small private helper. With the option off it hands back the direct set itself, which means the comparison and the intersection see exactly what they see today. With the option on it copies the object's current subscribers, takes out everyone in `peopleIds`, and adds back the direct ones that survived. The copy matters: `objSubscribers` is the very set that sits in the returned map, so adding the outsiders to it in place would leak them to the caller and to later context checks in the same pass.

Take subscribers {1,2,9}, `peopleIds` {1,2}, and 2 recorded on a context object. Today the recorded set goes from {1,2} to {1}, 1 differs from 3, and the object is saved with {1}. With the option on, the remaining set is {9} plus {1}, so 2 differs from 3 and the object is saved with {1,9}, while the map entry is still {1}. Now take subscribers {1,9} with `peopleIds` {1} and nothing inherited. Today 1 differs from 2, so the object is cut to {1} and passed to `updater`. With the option on, the remaining set has two members, the counts match, and the object is skipped.

Two edge cases follow. An object whose subscribers are all outside `peopleIds` has an empty recorded set: by default it is emptied and saved, and with the option it is left alone. An outside id that is present on both the object and its context also stays when the option is on, because it is never recorded and so cannot be recognised as inherited. That fits the promise that ids outside `peopleIds` are not touched, and the parameter's description says they stay.

The header comment and the comment at the comparison both need to describe the two modes. Tests should pin down both examples in each mode, including whether `updater` is called at all, and should check that the returned map is identical with the option on and off. A case with only outside ids is worth adding, since it is where the two modes differ most.

@@ -2,8 +2,9 @@
  * Removes direct subscribers whom an object already reaches through its context. A first full pass
  * records, for each object with subscribers, those that are in peopleIds. A second pass over the
  * objects from the guid selector removes from each recorded set every subscriber also recorded for
- * an id in the object's context, and saves the cut-down set. The returned map holds these same
- * reduced sets.
+ * an id in the object's context, and saves the cut-down set. Subscribers outside peopleIds are
+ * dropped from the object as well, unless the caller asks to keep them. In both cases the returned
+ * map holds only the reduced recorded sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         /// <summary>
         /// Удаляет наследуемых получателей, если они указаны напрямую
         /// </summary>
-        public static async Task<IReadOnlyDictionary<Guid, HashSet<int>>> RemoveInheritedSubscribersAndGetDirectOnlyAsync(HashSet<int> peopleIds, IObjectsAllSelectorLimit selectorLimit, IObjectsGuidsSelector guidsSelector, Func<DObject, Task> updater)
+        /// <param name="keepOtherSubscribers">
+        /// Если true, получатели, не входящие в peopleIds, остаются на объекте.
+        /// По умолчанию они удаляются вместе с наследуемыми.
+        /// В возвращаемый словарь они не попадают в любом случае.
+        /// </param>
+        public static async Task<IReadOnlyDictionary<Guid, HashSet<int>>> RemoveInheritedSubscribersAndGetDirectOnlyAsync(HashSet<int> peopleIds, IObjectsAllSelectorLimit selectorLimit, IObjectsGuidsSelector guidsSelector, Func<DObject, Task> updater, bool keepOtherSubscribers = false)
         {
             var subscribers = new Dictionary<Guid, HashSet<int>>();
             foreach (var obj in selectorLimit.Enumerate(CancellationToken.None))
@@ -48,17 +54,36 @@
                     objSubscribers.Remove(subscriber);
                 }
 
-                // The counts also differ when a subscriber is outside peopleIds. For example,
-                // subscribers {1,2,9}, peopleIds {1,2}, with 2 recorded on a context object: the
-                // set {1,2} becomes {1}, 1 differs from 3, and the object keeps only {1}.
-                if (objSubscribers.Count == obj.Subscribers.Count)
+                var remaining = GetRemainingSubscribers(obj.Subscribers, objSubscribers, peopleIds, keepOtherSubscribers);
+
+                // By default the counts also differ when a subscriber is outside peopleIds. For
+                // example, subscribers {1,2,9}, peopleIds {1,2}, with 2 recorded on a context object:
+                // the set {1,2} becomes {1}, 1 differs from 3, and the object keeps only {1}.
+                // With keepOtherSubscribers the object keeps {1,9}, and the counts differ only when
+                // something inherited was found.
+                if (remaining.Count == obj.Subscribers.Count)
                     continue;
 
-                obj.Subscribers.IntersectWith(objSubscribers);
+                obj.Subscribers.IntersectWith(remaining);
                 await updater(obj);
             }
 
             return subscribers;
         }
+
+        /// <summary>
+        /// Возвращает получателей, которые должны остаться на объекте
+        /// </summary>
+        private static HashSet<int> GetRemainingSubscribers(IEnumerable<int> current, HashSet<int> direct, HashSet<int> peopleIds, bool keepOtherSubscribers)
+        {
+            if (!keepOtherSubscribers)
+                return direct;
+
+            // A separate set, because direct is part of the returned map and must not get the others.
+            var remaining = new HashSet<int>(current);
+            remaining.ExceptWith(peopleIds);
+            remaining.UnionWith(direct);
+            return remaining;
+        }
     }
 }
